A row of the wave stockup query carries a weight and a volume beside a weight limit and a volume limit, but cannot say how much room is left or whether a limit is exceeded. Any code that needs this has to do its own subtraction and decide for itself what an empty value means, so two places can easily disagree. The row should give the room left for weight and for volume, unknown when either figure is missing, and say whether it is over either limit. Serialized data and existing members must stay as they are.

The row holds four nullable decimals that belong together: STOCKUP_WGT and STOCKUP_VOL for the load, WEIGHT_LIMIT and VOLUME_LIMIT for what is allowed. All of them are plain get/set values, and nothing in the class relates one to the other. A row with STOCKUP_WGT 120.5 and WEIGHT_LIMIT 100 hands over exactly those two numbers, and whoever reads it has to notice that the load is 20.5 too heavy.

The subtraction is trivial; the awkward part is the nulls. A consumer that replaces a missing limit with 0 turns an unlimited or unknown container into one that is always over, and a consumer that replaces a missing weight with 0 reports the whole limit as free. Both are easy slips, and the class that declares these values as nullable is the natural place to settle the meaning once. I treat a missing figure on either side as unknown, so the room left is null too.

The obvious alternative is a pair of new properties, perhaps even shown as columns. I decide against that. The class is a data contract with grid attributes on its properties, so the grid, and possibly the mapping from the query, probably discovers properties by reflection; a property with no matching column behind it could then show up or fail where nobody expects it. A get-only property marked DataMember is also refused by the data contract serializer, and a setter that does nothing would be worse. Methods avoid all of this: they carry no DataMember and are not properties, so the serialized shape stays the same.

So I want GetRemainingWeight and GetRemainingVolume, each returning decimal?, and IsOverLimit, returning bool. The first two rely on lifted subtraction, which already gives null when either operand is null, so no explicit checks are needed. A negative result is kept instead of being cut off at zero, because the size of the excess is useful and IsOverLimit needs the sign. IsOverLimit asks whether either remainder is below zero, and a lifted comparison with null is false, so an unknown remainder never counts as an excess.

With STOCKUP_WGT 120.5, WEIGHT_LIMIT 100, STOCKUP_VOL 2 and VOLUME_LIMIT null, the row today offers only those raw values. With the new methods GetRemainingWeight gives -20.5, GetRemainingVolume gives null, and IsOverLimit gives true because of the weight alone. If the weight is exactly 100 instead, the remainder is 0 and IsOverLimit is false: reaching the limit is allowed, passing it is not.

One consequence needs to be clear to callers: false from IsOverLimit means that no excess is known, not that the row is proven to fit. The comment on the method says so, and a caller who needs the difference can test the two remainders for null. A limit of 0 is taken literally, so any positive load exceeds it. If the query uses 0 to mean that no limit is set, that would need different handling; it still has to be checked against the data, and I do not want to guess at it here. I also assume that load and limit share a unit, which is probably so given how they sit side by side in one row.

Two comments need attention. The header describes the class only as plain values and grid settings, so it gains a sentence about the methods and the fact that they add no data members. The remark on PREC_WEIGHT speaks of the numeric limit above it, which becomes vague once a method sits between the two, so it names WEIGHT_LIMIT instead.

Tests should pin down the remainder below, at and above the limit for both weight and volume, null when the load or the limit is missing, and IsOverLimit true when only one of the two is exceeded. A row with all four values null should give false. It is also worth serializing a row and confirming that no new element appears in the output.

@@ -2,7 +2,8 @@
  * Carries one row of a wave stockup query as a serializable data contract, and inherits further
  * members from UdfDTO. The properties are plain get/set values with no logic. Their attributes
  * give query grid settings, such as hidden columns, fixed widths and columns excluded from
- * sorting.
+ * sorting. A few methods compare the weight and volume of the row with its limits; they are
+ * worked out on each call and add no data members to the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,7 +44,15 @@
         [DTOQueryAttribute(Width = 100)]
         public decimal? WEIGHT_LIMIT { get; set; }
         /// <summary>
-        /// The precision is held as text, beside the numeric limit above it.
+        /// Weight that still fits under WEIGHT_LIMIT. Negative when the limit is exceeded, and
+        /// null when the weight or the limit is missing.
+        /// </summary>
+        public decimal? GetRemainingWeight()
+        {
+            return WEIGHT_LIMIT - STOCKUP_WGT;
+        }
+        /// <summary>
+        /// The precision is held as text, beside the numeric WEIGHT_LIMIT.
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(Width = 100)]
@@ -51,6 +60,14 @@
         [DataMember]
         [DTOQueryAttribute(Width = 100)]
         public decimal? VOLUME_LIMIT { get; set; }
+        /// <summary>
+        /// Volume that still fits under VOLUME_LIMIT. Negative when the limit is exceeded, and
+        /// null when the volume or the limit is missing.
+        /// </summary>
+        public decimal? GetRemainingVolume()
+        {
+            return VOLUME_LIMIT - STOCKUP_VOL;
+        }
         [DataMember]
         [DTOQueryAttribute(Width = 100)]
         public string PREC_VOLUME { get; set; }
@@ -63,6 +80,19 @@
         [DataMember]
         [DTOQueryAttribute(NotSort = true)]
         public int SKU_COUNT { get; set; }
+        /// <summary>
+        /// True when the weight or the volume is above its limit. Exactly reaching a limit is
+        /// not over it.
+        /// </summary>
+        /// <remarks>
+        /// A missing figure never counts as an excess, so false means that no excess is known,
+        /// not that the row is sure to fit. Check the remaining weight and volume for null to
+        /// tell the two apart.
+        /// </remarks>
+        public bool IsOverLimit()
+        {
+            return GetRemainingWeight() < 0m || GetRemainingVolume() < 0m;
+        }
     }
 
 }
